Several checks in the music, ad and image-effect tests can pass without proving what their comments claim. An interstitial shown on the title screen, or again on the way back, goes unnoticed because only the map window is counted. The credits check for level music can count events left over from the level. The blit count, the ball position and the camera zoom are read against assumed starting values, and the zoom check goes on even if the wait gives up. Each check should measure only the step it names, so a pass really shows the described behaviour.

These tests work by taking the host's event log in slices and by reading counters and positions after a number of frames. A check is only as good as the window it reads. Several of them read more than the step they talk about, or assume a starting value that the test never pins down. I want each check to measure exactly the thing its comment describes.

In the banner test, the three takes on the title screen only look for banner events. Each is passed straight into one assertion and then dropped, so an interstitial shown on the title screen is never looked at. The later Assert.Single only sees events logged after frame 701. Suppose the interstitial fires at frame 300 on the title and once more on the map. Today the test passes, although its name says the interstitial shows once. I keep each take in a string array, built with ToArray so no new import is needed. I check the banner condition and also that no "ad interstitial" "show" event is in that slice. The banner checks stay exactly as they are; they only read the array instead of the call.

The same gap exists at the end of that test. After going back to the title, the last take is only searched for a banner "loaded" event. If the interstitial showed a second time there, nothing would notice. I take that slice into the array too and assert that no interstitial "show" is in it, next to the existing banner check.

In the pause test, the second half claims that level music needs no game controller to play. Played counts "music levelMusic1" among everything logged since the last take. That take was right after frame 130 in the level, so the slice also holds the two pause taps, whatever the level logged then, and the scene load. An event left from the level would let the count reach 1 even if the instantiated copy never played. I assert that Played gives 0 right after the load. That both proves nothing is pending and empties the log, so the later count of 1 can only come from the copy. I also assert that no object with MusicMasterLOneScript is alive in the credits scene. If the level's music master survived the load, the copy would not be playing on its own. That master probably does not outlive its scene, but that still has to be checked when the test runs.

In the image effect test, Host.Blits is read as an absolute number after two frames. The comment says the effects blit six times over those two frames. If the counter already holds something when the scene finishes loading, say 3 from the load itself, the present check really demands only 3 blits in the two frames. If the counter is reset on load, the old and new checks agree. I record the count right after Load and compare six with the difference. Whether the host resets the counter is probably a detail of the host, and the difference works either way.

The ball check has the same flaw. It expects x to be exactly 0.3 after one frame of the right arrow, which is only right if the ball starts at x = 0. If it starts at 2, the present check sees 2.3 and fails, though the ball moved exactly as the comment says. With the new check it expects 2.3 and passes. If it starts at 0, both versions expect 0.3. To do this I find the ball before the key press, since it already exists after the two frames, and store its position. I then assert that x equals the start plus 0.3. I leave y and z alone, because the ball may be under physics, and the comment only speaks of x.

The camera check is the weakest. The comment says a zoom asked for from high above ends at the middle height. But the test never checks that the camera starts high. If it already sat at 60, the final check would pass with no zoom at all. The test also goes straight from Until to the height check. Until probably stops waiting after 600 frames without failing, so a zoom that never ends could still reach the assertion. I record the start height and assert it is above 60.5. That is where the zero-precision comparison with 60 stops matching, so the camera must really start above the band the zoom should end in. After Until I assert IsZoomEnded, so a timeout fails the test at that line and not later, by chance or confusingly.

I considered simply draining the log with a bare TakeEvents after each load. That would hide events, not check them. If the load itself wrongly started the music or showed an ad, a bare drain would throw that away and loosen the test. An assertion on the slice, such as Played being 0 or the interstitial being absent, clears the log and also checks it. The same reasoning keeps the menu music test as it is. Its first window already includes the load, so music that starts too early is caught, and its brackets at 110, 130, 710 and 890 match its comment.

I also thought of renaming the helper or adding a general event predicate. The lambdas are short, and the file writes them inline everywhere. A single helper would change style without changing what the tests prove, so I keep the inline form and explicit types such as string[] and Vector3.

Comments change where the old wording would now be wrong or incomplete. The banner comment also states that the interstitial must not show on the title. The credits comment says the copy plays with the level's master gone. The blit comment says the count runs from the scene load. The ball comment speaks of movement from the start. The camera comments explain the start height and the wait.

No check is dropped. The banner hide on frame 501, the banner show within 200 frames, the single interstitial on the map, the single AddyMasterScript, the fps text, the drawn textures and the touch marker position all stay as they are. Each changed check keeps the same expected numbers, 6, 0.3 and 60. They are now measured against a known baseline, and the new assertions only add failures where the current code would give a false pass.

@@ -42,9 +42,12 @@
 		Frames(1);
 		Assert.False(AudioListener.pause);
 
-		// Level music needs no game controller to play.
+		// Level music needs no game controller to play: the copy plays in the credits scene,
+		// where the level's music master is gone and no level music is left in the log.
 		GameObject levelMusic = Host.Live.Single(g => g.GetComponent<MusicMasterLOneScript>() != null).GetComponent<MusicMasterLOneScript>().musicObject1;
 		Load(HashIDs.CreditsScreenSceneNumber);
+		Assert.DoesNotContain(Host.Live, g => g.GetComponent<MusicMasterLOneScript>() != null);
+		Assert.Equal(0, Played("levelMusic1"));
 		Object.Instantiate(levelMusic, Vector3.zero, Quaternion.identity);
 		Frames(130);
 		Assert.Equal(1, Played("levelMusic1"));
@@ -55,12 +58,19 @@
 	{
 		FirstRun();
 		// The banner hides on frame 501 exactly and shows again within the next 200 frames.
+		// The interstitial belongs to the map and must not show on the title before it.
 		Frames(500);
-		Assert.DoesNotContain(Host.TakeEvents(), e => e.StartsWith("ad banner") && e.EndsWith("hide"));
+		string[] events = Host.TakeEvents().ToArray();
+		Assert.DoesNotContain(events, e => e.StartsWith("ad banner") && e.EndsWith("hide"));
+		Assert.DoesNotContain(events, e => e.StartsWith("ad interstitial") && e.EndsWith("show"));
 		Frames(1);
-		Assert.Contains(Host.TakeEvents(), e => e.StartsWith("ad banner") && e.EndsWith("hide"));
+		events = Host.TakeEvents().ToArray();
+		Assert.Contains(events, e => e.StartsWith("ad banner") && e.EndsWith("hide"));
+		Assert.DoesNotContain(events, e => e.StartsWith("ad interstitial") && e.EndsWith("show"));
 		Frames(200);
-		Assert.Contains(Host.TakeEvents(), e => e.StartsWith("ad banner") && e.EndsWith("show"));
+		events = Host.TakeEvents().ToArray();
+		Assert.Contains(events, e => e.StartsWith("ad banner") && e.EndsWith("show"));
+		Assert.DoesNotContain(events, e => e.StartsWith("ad interstitial") && e.EndsWith("show"));
 
 		Load(HashIDs.MapLevelSceneNumber);
 		Frames(100);
@@ -71,31 +81,41 @@
 		Load(HashIDs.TitleScreenNumber);
 		Frames(1);
 		Assert.Single(Host.Live, g => g.GetComponent<AddyMasterScript>() != null);
-		Assert.DoesNotContain(Host.TakeEvents(), e => e.StartsWith("ad banner") && e.EndsWith("loaded"));
+		events = Host.TakeEvents().ToArray();
+		Assert.DoesNotContain(events, e => e.StartsWith("ad banner") && e.EndsWith("loaded"));
+		// The interstitial shown on the map does not show again on the way back.
+		Assert.DoesNotContain(events, e => e.StartsWith("ad interstitial") && e.EndsWith("show"));
 	}
 
 	[Fact]
 	public void ImageEffectsAndTestScriptsRunInTheTestScene()
 	{
 		Load(Scenes.TestSceneNumber);
+		int blitsBefore = Host.Blits;
 		Frames(2);
-		// Over two frames, the image effects blit six times in total.
-		Assert.Equal(6, Host.Blits);
+		// Over two frames, the image effects blit six times in total, counted from the scene load.
+		Assert.Equal(6, Host.Blits - blitsBefore);
 		Assert.Contains(Host.DrawList, d => d.Contains(" fps)"));
 		Assert.True(Drawn("textTextures[0]"));
 		Assert.True(Drawn("mapBackGround1"));
+		GameObject ball = Host.Live.Single(g => g.GetComponent<TestBallControlScript>() != null);
+		Vector3 ballStart = ball.transform.position;
 		Key(KeyCode.RightArrow);
-		GameObject ball = Host.Live.Single(g => g.GetComponent<TestBallControlScript>() != null);
-		// One frame of the right arrow moves the ball 0.3 along x.
-		Assert.Equal(0.3f, ball.transform.position.x, 3);
+		// One frame of the right arrow moves the ball 0.3 along x from where it started.
+		Assert.Equal(ballStart.x + 0.3f, ball.transform.position.x, 3);
 		Tap(100, 80);
 		Assert.Equal(new Vector3(100, 1000, 0), Host.Live.Single(g => g.name == "TouchMarker").transform.position);
 
 		// A zoom asked for from high above ends at the middle height.
 		CameraControl topDown = Find<CameraControl>("MainCamera");
+		// The camera must really start above the middle height, or the zoom has nothing to do.
+		float startHeight = topDown.transform.position.y;
+		Assert.True(startHeight > 60.5f);
 		topDown.zoomOutOnce = true;
 		Frames(1);
 		Until(() => topDown.IsZoomEnded, 600);
+		// Until may stop waiting after 600 frames, so the zoom must be seen to have ended.
+		Assert.True(topDown.IsZoomEnded);
 		// The zoom is done once IsZoomEnded is set. The camera's height then rounds to 60.
 		Assert.Equal(60f, topDown.transform.position.y, 0);
 	}
